When an entry in the start parameters file is wrong, the load of the panels stops with a bare null reference, format or argument exception. Nothing says which panel, area or device is at fault, or which attribute, so in a large file the operator has to hunt for it.

A missing or unreadable attribute should instead stop the load with a configuration error. It should name the element, the panel and area it belongs to, and the attribute, plus the rejected value and what was expected. Files that load today must give the same panels.

The loader reads every setting by indexing the attribute collection and taking Value, then often passes the text straight to Convert.ToInt32, Convert.ToBoolean or Enum.Parse. This is fine while the file is correct. When it is not, the failure comes from the framework, which knows nothing about start parameters, and the message describes a null reference or a bad string rather than the entry somebody has to fix.

A missing attribute is the worst case. The comment above the panel name already says that a missing one yields a null attribute and that the Value access ends the whole load. The resulting NullReferenceException carries neither the attribute name nor the panel. The OPCPanel constructor call reads eight attributes in one expression, so even a stack trace with line numbers is a weak hint there.

Take a panel named North without realtimeport. Today the index returns null and a NullReferenceException leaves the method. With the change the message reads: Start parameters: panel 'North' has no 'realtimeport' attribute. That is enough to open the file and correct it.

Now take a point with siid P3 in area A1 of the same panel, whose refreshtime is typed as 3O, with a letter O. Today Convert.ToInt32 throws a FormatException that says nothing about P3. Afterwards the message is: Start parameters: panel 'North', area 'A1', point 'P3' has 'refreshtime' set to '3O', expected a 32-bit whole number. The same point with refreshtime 30 gives 30 before and after, and with no refreshtime it gives 0 before and after.

The cause is that reading and converting are spread over all these places, and none of them has a spot where context could be attached. So I want a single route for required text and a single route for converted values, with the node passed along, because the node is what knows where it sits. Int32, boolean and enum reads then differ only in the conversion and in the wording of what was expected.

One alternative is to wrap each panel's processing in a try block and add the panel name to whatever escapes. It is smaller, but it only narrows the search to a panel, which may hold many areas and devices, and the attribute would still be unknown. Another is to skip a broken panel and carry on. That changes what the server starts with, and a panel that quietly goes absent is arguably worse than a failed load. I keep the rule that the first mistake ends the load.

For the exception type I choose ConfigurationErrorsException. It says what is wrong in kind, and it sits in the same System.Configuration namespace that holds the application settings classes. I write it fully qualified, because this file lives in a Config namespace of its own and I would rather not risk a name clash over a using directive. For a failed conversion the original exception goes in as the inner one, so no detail is lost.

The type change is the one thing a caller can notice. The server framework creates the loader in a using block and assigns the result of LoadAllPanels, so an exception still passes through it as before and the loader is still disposed. Whether something further up catches FormatException or ArgumentException by type still has to be checked; I think it is unlikely, as a missing attribute already surfaces as a null reference.

Locating the element needs care, since XmlNode offers no line number. I walk from the node up through its parents and label each element with its siid, or with its name when it has no siid. Containers such as devices and areas normally carry neither, so they drop out of the text. The walk ends at the document, whose attribute collection is null.

The awkward case is an element whose label is the very thing that is missing. A panel without a name cannot be described by name, so for the node itself I fall back to its position among siblings with the same element name: the second such panel becomes panel number 2. A device without a siid but with a name is still described by its name, which is why both attributes are tried. Comments between elements do not upset the count, because only siblings with the same name are counted.

Some leniency must survive. For internal programs the refresh time is converted only when the panel uses active refresh, so a nonsense value under activerefresh false gives 0 today without complaint. Reading it eagerly would make such a file fail, so the check on ActiveRefresh stays in front of the read. Devices and areas convert their refresh time whenever it is present, and that stays too.

The conversions themselves must not drift. I keep calling Convert.ToInt32 and Convert.ToBoolean, so true in any letter case is accepted and 1 is still refused for activerefresh. Enum.Parse keeps its case-sensitive match and its acceptance of numeric strings, even ones that match no member. Tightening that would reject files that load now, and it is a separate decision. What the enum failure gains is the list of defined names, which helps most when the mistake is only a letter's case. The number wording says 32-bit because a value such as 99999999999 is a whole number and still fails.

The rejected value is quoted only where a conversion takes place: numbers, the active refresh flag and the type names. Plain text attributes can only be missing, so their messages have no value to show. The order in which attributes are read stays the same as well, so a file with two mistakes reports the one that stops the load today.

Tests should pin a missing realtimeport, a bad device refreshtime and an unknown point type, each checking the exception type and that the message contains the panel, the nested element and the attribute. One more should cover a second panel with no name and expect its position. On the accepting side, I would load a file with an absent device refreshtime and with a junk internal program refreshtime under activerefresh false, and expect 0 for both, so that the better messages do not bring stricter parsing with them.

@@ -72,9 +72,9 @@
                 foreach (XmlNode panelnode in paneliste)
                 {
                     // Apart from fingerprint, every attribute read below is required; a missing
-                    // one yields a null attribute, and the .Value access throws and ends the whole
-                    // load.
-                    string panelname = panelnode.Attributes["name"].Value;
+                    // or unreadable one ends the whole load with an error that names the element
+                    // and the attribute.
+                    string panelname = GetRequiredValue(panelnode, "name");
 
                     logger.DebugFormat("Creating panel {0} from xml file", panelname);
 
@@ -86,19 +86,19 @@
                         fingerprint = panelnode.Attributes["fingerprint"].Value;
                     }
 
-                    // The panel name is passed for two consecutive arguments. Convert.ToBoolean
-                    // accepts "true" or "False" in any letter case, but "1" throws
-                    // FormatException, as do non-numeric port values.
+                    // The panel name is passed for two consecutive arguments. The activerefresh
+                    // flag accepts "true" or "False" in any letter case, but "1" is rejected, as
+                    // are non-numeric port values.
                     OPCPanel opcpanel = new OPCPanel(
-                        panelnode.Attributes["ipaddress"].Value, panelname, panelname,
-                        panelnode.Attributes["username"].Value,
-                        panelnode.Attributes["password"].Value,
-                        Convert.ToInt32(panelnode.Attributes["realtimeport"].Value),
-                        Convert.ToInt32(panelnode.Attributes["userdatabaseport"].Value),
-                        panelnode.Attributes["serialno"].Value,
-                        panelnode.Attributes["configdir"].Value,
+                        GetRequiredValue(panelnode, "ipaddress"), panelname, panelname,
+                        GetRequiredValue(panelnode, "username"),
+                        GetRequiredValue(panelnode, "password"),
+                        GetRequiredInt32(panelnode, "realtimeport"),
+                        GetRequiredInt32(panelnode, "userdatabaseport"),
+                        GetRequiredValue(panelnode, "serialno"),
+                        GetRequiredValue(panelnode, "configdir"),
                         fingerprint,
-                        Convert.ToBoolean(panelnode.Attributes["activerefresh"].Value));
+                        GetRequiredBoolean(panelnode, "activerefresh"));
 
                     logger.Debug("Created Panel object adding Areas, Devices and Internal programs");
                     // Internal programs are added before the areas and their devices.
@@ -133,12 +133,11 @@
 
                 foreach (XmlNode internalProgramNode in internalProgramListe)
                 {
-                    string siid = internalProgramNode.Attributes["name"].Value;
-                    int number = Convert.ToInt32(internalProgramNode.Attributes["number"].Value);
-                    XmlAttribute refreshAtt = internalProgramNode.Attributes["refreshtime"];
-                    // The refresh time is kept only when the panel uses active refresh; for
+                    string siid = GetRequiredValue(internalProgramNode, "name");
+                    int number = GetRequiredInt32(internalProgramNode, "number");
+                    // The refresh time is read only when the panel uses active refresh; for
                     // example, activerefresh="false" with refreshtime="30" gives 0.
-                    int area_refreshtime = (panel.ActiveRefresh && (refreshAtt != null)) ? Convert.ToInt32(refreshAtt.Value) : 0;
+                    int area_refreshtime = panel.ActiveRefresh ? GetRefreshTime(internalProgramNode) : 0;
                     panel.AddInternalProgram(siid, siid, number, ReadyToArmStateType.Unknown, area_refreshtime);
                 }
             }
@@ -147,15 +146,13 @@
         // This method converts string to SystemDeviceType
         private static SystemDeviceType GetSystemDeviceType(XmlNode xmlNode)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name; a
-            // numeric string is accepted even if it matches no defined member.
-            return (SystemDeviceType)Enum.Parse(typeof(SystemDeviceType), xmlNode.Attributes["type"].Value);
+            return GetRequiredEnum<SystemDeviceType>(xmlNode, "type");
         }
 
         // This method converts string to OutputType
         private static OutputType GetOutputType(XmlNode xmlNode)
         {
-            return (OutputType)Enum.Parse(typeof(OutputType), xmlNode.Attributes["type"].Value);
+            return GetRequiredEnum<OutputType>(xmlNode, "type");
         }
 
         // This method loads all Areas from Start Parameters File
@@ -171,8 +168,8 @@
 
                 foreach (XmlNode areaNode in areasListe)
                 {
-                    string areaSiid = areaNode.Attributes["siid"].Value;
-                    string areaName = areaNode.Attributes["name"].Value;
+                    string areaSiid = GetRequiredValue(areaNode, "siid");
+                    string areaName = GetRequiredValue(areaNode, "name");
 
                     // select all children 
                     XmlNodeList devicesListe = areaNode.SelectNodes("devices/*");
@@ -185,17 +182,16 @@
                     {
                         foreach (XmlNode deviceNode in devicesListe)
                         {
-                            string deviceSiid = deviceNode.Attributes["siid"].Value;
-                            string deviceName = deviceNode.Attributes["name"].Value;
+                            string deviceSiid = GetRequiredValue(deviceNode, "siid");
+                            string deviceName = GetRequiredValue(deviceNode, "name");
                             // The internalprogbitmask value is held in refreshtime and passed as
                             // the fourth argument to each Add call; the real refresh time is read
                             // separately below.
-                            int refreshtime = Convert.ToInt32(deviceNode.Attributes["internalprogbitmask"].Value);
-
-                            XmlAttribute refreshAtt = deviceNode.Attributes["refreshtime"];
+                            int refreshtime = GetRequiredInt32(deviceNode, "internalprogbitmask");
+
                             // Unlike internal programs, a device's refresh time does not depend on
                             // the panel's active-refresh flag.
-                            int dev_refreshtime = (refreshAtt != null) ? Convert.ToInt32(refreshAtt.Value) : 0;
+                            int dev_refreshtime = GetRefreshTime(deviceNode);
 
                             // An element that is not systemdevice, point or output creates no
                             // device, but its siid still reaches pointList below.
@@ -233,8 +229,7 @@
 
                         logger.DebugFormat("Found {0} child devices for area {1}", childDevs.Count, areaSiid);
 
-                        XmlAttribute areaRefreshAtt = areaNode.Attributes["refreshtime"];
-                        int area_refreshtime = (areaRefreshAtt != null) ? Convert.ToInt32(areaRefreshAtt.Value) : 0;
+                        int area_refreshtime = GetRefreshTime(areaNode);
                         // The area is registered only after its whole device loop, using the siids
                         // gathered there.
                         panel.AddArea(areaName, areaSiid, ReadyToArmStateType.Unknown, area_refreshtime, pointList, outputList);
@@ -249,7 +244,98 @@
         // This method converts string to PointType
         private static PointType GetPointType(XmlNode xmlNode)
         {
-            return (PointType)Enum.Parse(typeof(PointType), xmlNode.Attributes["type"].Value);
+            return GetRequiredEnum<PointType>(xmlNode, "type");
+        }
+
+        // This method returns the text of an attribute that must be present
+        private static string GetRequiredValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "Start parameters: {0} has no '{1}' attribute", DescribeNode(node), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        // This method converts a required attribute and reports where an unreadable value stands
+        private static T GetConvertedValue<T>(XmlNode node, string attributeName, Converter<string, T> convert, string expected)
+        {
+            string value = GetRequiredValue(node, attributeName);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The converters only parse the text, so any failure means the value is wrong.
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "Start parameters: {0} has '{1}' set to '{2}', expected {3}",
+                    DescribeNode(node), attributeName, value, expected), ex);
+            }
+        }
+
+        private static int GetRequiredInt32(XmlNode node, string attributeName)
+        {
+            return GetConvertedValue<int>(node, attributeName, Convert.ToInt32, "a 32-bit whole number");
+        }
+
+        private static bool GetRequiredBoolean(XmlNode node, string attributeName)
+        {
+            return GetConvertedValue<bool>(node, attributeName, Convert.ToBoolean, "true or false");
+        }
+
+        private static T GetRequiredEnum<T>(XmlNode node, string attributeName) where T : struct
+        {
+            // Enum.Parse is case-sensitive and rejects an unknown name; a numeric string is
+            // accepted even if it matches no defined member.
+            return GetConvertedValue<T>(node, attributeName,
+                text => (T)Enum.Parse(typeof(T), text),
+                "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        // This method reads the optional refresh time; 0 means that none is given
+        private static int GetRefreshTime(XmlNode node)
+        {
+            return (node.Attributes["refreshtime"] != null) ? GetRequiredInt32(node, "refreshtime") : 0;
+        }
+
+        // This method describes an element with its parents, e.g. panel 'A', area 'B', point 'C'
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlAttribute label = node.Attributes["siid"] ?? node.Attributes["name"];
+            string description;
+
+            if (label != null)
+            {
+                description = string.Format("{0} '{1}'", node.Name, label.Value);
+            }
+            else
+            {
+                // Without siid and name, the position among equally named siblings is used.
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == node.Name)
+                        position++;
+                }
+                description = string.Format("{0} number {1}", node.Name, position);
+            }
+
+            // The document has no attribute collection, so the walk ends there. Containers such as
+            // areas and devices have no label and are left out.
+            for (XmlNode parent = node.ParentNode; parent != null && parent.Attributes != null; parent = parent.ParentNode)
+            {
+                label = parent.Attributes["siid"] ?? parent.Attributes["name"];
+                if (label != null)
+                    description = string.Format("{0} '{1}', {2}", parent.Name, label.Value, description);
+            }
+
+            return description;
         }
 
         #endregion
